Walking and running figures can only loop their path. When a figure reaches the end of its path, it stands still for one frame and then jumps straight back to the start. On open paths, such as a pavement that does not return to where it began, this teleport is clearly visible. Level designers want a per-figure option in the inspector so a walker or runner can instead turn round at each end and walk back along the same path. The current looping must stay the default, so existing scenes and scripts behave exactly as they do today.

For walkers and runners, Update moves the figure with one of two almost identical blocks. For a walker it checks whether `currentPathPercent1 <= 1f`. If so, it enables the animator, adds `percentsPerSecond1 * Time.deltaTime`, places the object with `iTween.PutOnPath` and turns it with `transform.LookAt` towards the point 0.05 further along. Otherwise the percent is set to 0 and nothing moves that frame. The runner block does the same with the `2` fields. The existing comment states the result: the figure jumps back to the path start.

That jump is the only end-of-path behaviour, and it is built into both blocks. It looks fine only when the iTween path is closed, so that its last node sits on its first. On an open path the figure vanishes from one end and reappears at the other. The script gives a designer no other choice.

I want a second mode in which the figure reverses at each end. I will add a small public enum in the file's own style, with lowercase members and explicit values: `PathMode { loop=0, pingPong=1 }`. A public `pathMode` field defaults to `PathMode.loop`. Because the default is loop, a Person made with `AddComponent<Person>()` and given only a `personType` and an `animator` keeps exactly today's motion. A designer picks ping-pong per figure in the inspector. I am leaving out a "stop at the end" mode on purpose. It raises questions about what the animator should do while the figure stands still, and the need here is only to avoid the teleport.

Ping-pong needs a direction for each path, so I add `pathDirection1` and `pathDirection2`, both starting at `1f`. I am not adding a second set of blocks for the new mode, which would mean four near-copies in Update. Instead I move the per-frame movement into one private helper. It takes the path array, the percent and the direction by `ref`, and the speed. The walk and run branches in Update each shrink to a single call with their own fields. This also removes the duplication that already exists between the two blocks.

Inside the helper, loop mode is the current code moved unchanged. The check is still `<= 1f`. The animator is enabled, the percent is advanced and the figure is placed and turned towards `currentPathPercent + 0.05f`. Otherwise the percent is reset to 0. I keep the existing comments about the one-frame reset and the look-ahead with that code, so what they describe stays true.

Ping-pong mode enables the animator and then adds `direction * percentsPerSecond * Time.deltaTime`. If the result is at or above 1, it is clamped to 1 and the direction becomes -1. If it is at or below 0, it is clamped to 0 and the direction becomes 1. The clamp matters because iTween is then never given a fraction outside [0, 1] to place the figure. The flip happens in the same frame, before `LookAt`, so at an end the figure already faces back along the path instead of aiming at its own position.

The look-ahead target in ping-pong is `currentPathPercent + direction * 0.05f`. While walking back near the start, that value can fall below 0, for example 0.02 − 0.05 = −0.03. Today the code only ever passes iTween look-ahead fractions of 0 and above. It passes values slightly above 1 near the end in loop mode, and those evidently work. I do not want to rely on negative fractions being handled, so I wrap the target in `Mathf.Max(0f, ...)`. For that case the target is then 0, which is still a different point from the figure's position at 0.02, so the facing stays sensible. Moving forward near the end, the target can exceed 1 just as it does now in loop mode.

Here is a walker with `dt = 0.02` and percent 0.999 under the present code. It becomes 0.999 + 0.07 × 0.02 = 1.0004 and is placed there. On the next frame `1.0004 <= 1f` fails, so the percent becomes 0 without moving, and on the frame after that the figure appears at the start. In loop mode the new helper gives exactly these values. In ping-pong mode the same frame gives 1.0004, which is clamped to 1. The direction becomes -1 and the figure looks at 0.95. On the next frame it moves to 1 − 0.0014 = 0.9986 and keeps walking back. On the way back, at 0.0005, the next step gives −0.0009, which is clamped to 0. The direction becomes 1 and the figure looks at 0.05.

I also need to fix two comments that would otherwise be wrong. The header says Update "loops it back to the start", which becomes only one of two behaviours, so it should mention turning round by `pathMode`. The speed comment talks about seconds "per loop". I will make that "per pass along the path" and add that a ping-pong round trip takes twice as long: about 28.6 s for a walker and 20 s for a runner.

Some things stay as they are. Idle figures still just enable the animator. The `isHit` guard still wraps all movement, so HitMe stops ping-pong figures just as it stops looping ones. HitMe itself does not change. It still disables the animator and turns off `isKinematic` on the collected bodies, which is what the existing test checks after `walker.HitMe()`. Start still loads "personPath" and "personPath2" by the same names, and OnDrawGizmos still draws both arrays.

There are a few edge cases. If `pathMode` is switched in the inspector during play, the helper reads it each frame. Switching from ping-pong to loop while walking back simply resumes forward loop motion from the current percent, because loop mode ignores the direction. Switching from loop to ping-pong while the percent is slightly above 1 gets clamped back to 1 and flipped on the first ping-pong frame. A zero `Time.deltaTime` does not change the percent, so nothing flips. Both speeds stay private and unchanged.

A test should pin down two things. First, with the default mode, a walker that crosses 1 returns to 0 on the following frame, as it does today. Second, with `pathMode` set to `PathMode.pingPong`, a runner advanced past the end keeps its percent at or below 1 and starts decreasing, and near the start it bounces back up again without going below 0. Comparing the figure's position after a few frames near the end against the path's last node would show that no jump to the first node happens.

@@ -2,7 +2,8 @@
  * Moves a character that stands idle, walks or runs by its personType, and turns it into a loose
  * physics body when it is hit. Start enables the animator, activates the first child for walk and
  * run, loads the matching named iTween path, and makes every child Rigidbody kinematic. Update
- * moves the walker or runner along its path and loops it back to the start. HitMe sets a global
+ * moves the walker or runner along its path and, by pathMode, either loops it back to the start
+ * or turns it round at each end to walk back along the same path. HitMe sets a global
  * flag, stops the animator and releases the Rigidbodies that Start collected, so Start must run
  * before HitMe.
  */
@@ -19,6 +20,18 @@
 
 	public Type personType;
 
+	/// <summary>
+	/// What a walker or runner does at the end of its path: loop jumps back to the start,
+	/// pingPong turns round and walks back along the same path.
+	/// </summary>
+	public enum PathMode
+	{
+		loop=0,
+		pingPong=1
+	};
+
+	public PathMode pathMode = PathMode.loop;
+
 	protected Component[] components;
 
 	protected Component[] colliders;
@@ -29,14 +42,20 @@
 	public Vector3[] paths2;
 
     /// <summary>
-    /// These are path fractions per second: walk at 0.07 takes about 14.3 s per loop (1 / 0.07),
-    /// run at 0.1 takes 10 s.
+    /// These are path fractions per second: walk at 0.07 takes about 14.3 s per pass along the
+    /// path (1 / 0.07), run at 0.1 takes 10 s. In pingPong mode a round trip takes twice that.
     /// </summary>
     private float percentsPerSecond1 = 0.07f;
     private float percentsPerSecond2 = 0.1f;
 
     private float currentPathPercent1;
 	private float currentPathPercent2;
+
+	/// <summary>
+	/// Direction of travel along each path in pingPong mode: 1 towards the end, -1 back to the start.
+	/// </summary>
+	private float pathDirection1 = 1f;
+	private float pathDirection2 = 1f;
 
 
 	private GameObject person1;
@@ -89,36 +108,12 @@
 		{
             if (personType == Type.walk)
             {
-                // If the percent passes 1, the next frame resets it to 0 without moving, so the
-                // figure jumps back to the path start.
-                if (currentPathPercent1 <= 1f)
-                {
-                    animator.enabled = true;
-                    currentPathPercent1 += percentsPerSecond1 * Time.deltaTime;
-                    iTween.PutOnPath(gameObject, paths1, currentPathPercent1);
-                    // Aiming at a point 0.05 further along the path makes the figure face its
-                    // direction of travel.
-                    transform.LookAt(iTween.PointOnPath(paths1, currentPathPercent1 + 0.05f));
-                }
-                else
-                {
-                    currentPathPercent1 = 0;
-                }
+                MoveAlongPath(paths1, ref currentPathPercent1, ref pathDirection1, percentsPerSecond1);
             }
 
             if (personType == Type.run)
             {
-                if (currentPathPercent2 <= 1f)
-                {
-                    animator.enabled = true;
-                    currentPathPercent2 += percentsPerSecond2 * Time.deltaTime;
-                    iTween.PutOnPath(gameObject, paths2, currentPathPercent2);
-                    transform.LookAt(iTween.PointOnPath(paths2, currentPathPercent2 + 0.05f));
-                }
-                else
-                {
-                    currentPathPercent2 = 0;
-                }
+                MoveAlongPath(paths2, ref currentPathPercent2, ref pathDirection2, percentsPerSecond2);
             }
 
             if (personType == Type.idle)
@@ -131,6 +126,49 @@
 	
 
 
+
+	/// <summary>
+	/// Advances one path by a frame and places the figure on it, by pathMode.
+	/// </summary>
+	void MoveAlongPath(Vector3[] path, ref float currentPathPercent, ref float direction, float percentsPerSecond)
+	{
+		if (pathMode == PathMode.pingPong)
+		{
+			animator.enabled = true;
+			currentPathPercent += direction * percentsPerSecond * Time.deltaTime;
+			// Clamping keeps the figure on the path; the direction flips in the same frame so it
+			// already faces back along the path at either end.
+			if (currentPathPercent >= 1f)
+			{
+				currentPathPercent = 1f;
+				direction = -1f;
+			}
+			else if (currentPathPercent <= 0f)
+			{
+				currentPathPercent = 0f;
+				direction = 1f;
+			}
+			iTween.PutOnPath(gameObject, path, currentPathPercent);
+			transform.LookAt(iTween.PointOnPath(path, Mathf.Max(0f, currentPathPercent + direction * 0.05f)));
+			return;
+		}
+
+		// If the percent passes 1, the next frame resets it to 0 without moving, so the
+		// figure jumps back to the path start.
+		if (currentPathPercent <= 1f)
+		{
+			animator.enabled = true;
+			currentPathPercent += percentsPerSecond * Time.deltaTime;
+			iTween.PutOnPath(gameObject, path, currentPathPercent);
+			// Aiming at a point 0.05 further along the path makes the figure face its
+			// direction of travel.
+			transform.LookAt(iTween.PointOnPath(path, currentPathPercent + 0.05f));
+		}
+		else
+		{
+			currentPathPercent = 0;
+		}
+	}
 
 	public void HitMe ()
 	{
